The SVG and PDF loaders that take a URL give the caller no say in the size of the texture. An SVG always comes back at the size written in its own root element, so a small icon is captured small and looks soft when shown larger, and a PDF is always 2048x2048. Loading an SVG from bytes already accepts a wanted width and height. Let callers state a wanted size for URL loads as well. For SVGs it should follow the same proportions rule as the byte version, with the drawing filling the result. Calls that state no size must behave as before.

The byte overload of GetTextureFromSVG takes w and h, with zero meaning not given, and turns them into a pixel size from the viewport's ratio. The URL overload takes only a url and a callback. It reads the root element's width and height from the page, rounds each up and resizes the view to exactly that, so the captured texture has the drawing's own size. A caller who wants a sharper picture has nothing to pass.

GetTextureFromPDF has the same gap in a blunter form: it declares w and h as locals fixed at 2048 and resizes the view to them. A thumbnail costs as much as a full page, and a larger capture is impossible. Both coroutines already go through webView.Resize, so the size is a decision taken in one spot in each, and what is missing is a way for the caller to reach it.

I want the new arguments to look like the ones that exist, so both coroutines get optional w and h, defaulting to zero. They go after callback, not before it. The program starts the SVG coroutine with a url and a lambda as the second argument, and that call has to keep compiling and keep its result. A separate method for sized loads would also be compatible, but it would either duplicate the coroutine or wrap it for no gain.

The sizing rule should not be written out again. In the byte overload it is a chain of branches: with both sides given, the larger one is kept and the other derived; with one side given, the other is derived. I move that into a small private helper, FitSize, which takes the source width and height plus the request. Its condition, h is zero or w is nonzero and greater than h, picks the width in exactly the cases where the present branches do, including the tie, where w equal to h keeps the height. The truncating casts stay as they are.

For the byte overload the outcome is therefore unchanged. A 200x100 viewport with w=512 and h=300 gives 512x256 under the present branches and under the helper, and w=300 with h=512 gives 1024x512 both ways. With neither side given the helper is not called and the texture stays ten times the viewport, 2000x1000 for that drawing. That last case matters because the program also calls this overload with the bytes alone.

For the URL overload, resizing the view is not enough. A root element with a width of 200 stays 200 wide inside a 512-pixel view, so the capture would be a small drawing surrounded by empty space. The root itself has to be told its new size. I considered scaling the texture afterwards, but that only stretches pixels that are already captured, which is the softness the request is meant to avoid. Setting width and height on the root makes the page draw the vectors again at the larger size.

Changing those two attributes only scales the content if the root has a viewBox. Without one, a larger width just reveals more empty canvas. So the script first checks for a viewBox and, if there is none, adds one that covers the original width and height. This has to run before the view is resized, because a root sized in percentages reports values that depend on the view, and the viewBox should match the values just queried. The coroutine waits for the script's callback in the same way as it waits for the two size queries.

The rounding needs some care. At present each queried value is rounded up as soon as it arrives. That is harmless when the value is only a view size, but it distorts a ratio. Take a drawing of 10.2 by 5.1: rounded first it is 11 by 6, and a requested width of 1024 would give a height of 558. From the unrounded values the ratio is 2 and the height is 512. So I keep the floats from CUtility.ToFloat and round up only when the native size is used.

With no request, the same drawing still gives an 11x6 view as it does today, because CeilToInt is applied to the same numbers, only later. A 200x100 SVG gives 200x100 today whatever the caller would like. With w=512 it will give 512x256, with the drawing scaled to fill it. No script that alters the page runs unless a size is requested.

Very long drawings are an edge case. A 1000 by 1 line fitted to a width of 512 derives a height of 0.512, which truncates to zero, and a view without height is of no use. In the URL overload I raise each side to at least one pixel. I do not put that floor in FitSize, since the byte overload would then return something different from today for the same input.

If the page reports a width or height of zero, there is no ratio to fit to, and dividing would produce nonsense. In that case the request is ignored and the view size is whatever the present code would choose. Requests that are zero or negative on both sides are treated as no request in the two coroutines, which fits the meaning of the defaults.

The PDF loader cannot follow the proportions rule, because it never asks the page for its size and I see no dependable way to query one from a PDF view. There the two sides are used as given, and a side that is not given stays at 2048. So w=1024 and h=1448 gives exactly that view, while w=1024 alone gives 1024x2048. The doc comment has to say this, since a reader could easily assume the SVG rule applies. The one-second wait before capture stays.

Some limits remain. An SVG whose root has percentage sizes reports numbers derived from the view, so its fitted ratio is that of the view and not of the artwork. With a viewBox of its own and the default aspect handling, it is then centred with padding and not distorted. A stylesheet that fixes the root's size would probably win over the attributes. I accept both, as the native path already trusts the same two width and height values.

Tests on FitSize's results through the byte overload should pin width only, height only, both with either one larger, and equal sides. For the URL path, a play-mode check with a local SVG should compare the texture size with and without a request, for one file with a viewBox and one without, and confirm that a mark near the bottom right corner lands near that corner of the enlarged texture. That last check is the one that catches a view that grew without its drawing. For the PDF path, the default should still be 2048x2048.

@@ -34,6 +34,40 @@
         SamplingStepSize = 0.01f,
     };
 
+    /// <summary>
+    /// Fits a requested size to the ratio of the source. At least one of w and h must be nonzero;
+    /// zero means that the side is not given and is derived from the other one.
+    /// </summary>
+    private static Vector2Int FitSize(float sourceWidth, float sourceHeight, int w, int h)
+    {
+        // Width-to-height ratio of the source, used to derive whichever side is not kept.
+        float scale = sourceWidth / sourceHeight;
+        // When both sides are given, only the larger one is kept. For a 200x100 source
+        // (ratio 2), w=512, h=300 gives 512x256, while w=300, h=512 gives 1024x512.
+        if (h == 0 || (w != 0 && w > h))
+        {
+            return new Vector2Int(w, (int)(w / scale));
+        }
+        return new Vector2Int((int)(h * scale), h);
+    }
+
+    /// <summary>
+    /// Builds the script that makes the root SVG element of the loaded page draw at the given size.
+    /// A root without a viewBox first gets one covering its present size, because otherwise a new
+    /// width and height would only change the canvas and not scale the drawing.
+    /// </summary>
+    private static string GetScaleScript(int width, int height)
+    {
+        return "(function () {" +
+            "var root = document.rootElement;" +
+            "if (!root.hasAttribute('viewBox')) {" +
+            "root.setAttribute('viewBox', '0 0 ' + root.width.baseVal.value + ' ' + root.height.baseVal.value);" +
+            "}" +
+            "root.setAttribute('width', '" + width + "');" +
+            "root.setAttribute('height', '" + height + "');" +
+            "})()";
+    }
+
     public static Texture2D GetTextureFromSVG(byte[] buff, int w = 0, int h = 0)
     {
         string textureText = System.Text.Encoding.UTF8.GetString(buff);
@@ -51,11 +85,59 @@
             // viewport gives 2000x1000 pixels.
             int width = (int)(sceneInfo.SceneViewport.width * 10);
             int height = (int)(sceneInfo.SceneViewport.height * 10);
-            // Width-to-height ratio of the viewport, used to derive whichever side is not given.
+            if (w != 0 || h != 0)
+            {
+                Vector2Int size = FitSize(sceneInfo.SceneViewport.width, sceneInfo.SceneViewport.height, w, h);
+                width = size.x;
+                height = size.y;
+            }
+
+            // Arguments are 100 SVG pixels per unit, centered alignment, no custom pivot, a
+            // gradient resolution of 128 and a flipped Y axis.
+            var spite = VectorUtils.BuildSprite(VectorUtils.TessellateScene(sceneInfo.Scene, tessOptions),
+                100, Unity.VectorGraphics.VectorUtils.Alignment.Center, Vector2.zero, 128, true);
+            var mat = new UnityEngine.Material(Shader.Find("Sprites/Default"));
+
+            // Renders the sprite at the computed size with 8x antialiasing, using a fresh
+            // Sprites/Default material.
+            tex = VectorUtils.RenderSpriteToTexture2D(spite, width, height, mat, 8);
+            tex.filterMode = FilterMode.Trilinear;
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.anisoLevel = 8;
+        }
+        catch (Exception err)
+        {
+            // On any parse or render failure the error is logged and a 1x1 placeholder texture is
+            // returned instead of null.
+            Debug.Log("Error then parse svg: " + err.Message);
+            tex = new Texture2D(1, 1);
+            tex.SetPixel(1, 1, new Color(1, 1, 1, 1));
+            tex.Apply();
+        }
+        return tex;
+    }
+
+
+    /// <summary>
+    /// Parses like GetTextureFromSVG but returns the tessellated sprite itself, built at 100 SVG
+    /// pixels per unit.
+    /// </summary>
+    public static Sprite GetSpriteFromSVG(byte[] buff, int w = 0, int h = 0)
+    {
+        string textureText = System.Text.Encoding.UTF8.GetString(buff);
+
+        Sprite resSprite = null;
+        try
+        {
+            MemoryStream stream = new MemoryStream(buff);
+            StreamReader sr = new StreamReader(stream, System.Text.Encoding.UTF8);
+
+            var sceneInfo = SVGParser.ImportSVG(sr);
+            sr.Close();
+
+            int width = (int)(sceneInfo.SceneViewport.width);
+            int height = (int)(sceneInfo.SceneViewport.height);
             var scale = sceneInfo.SceneViewport.width / sceneInfo.SceneViewport.height;
-            // When both sides are given, only the larger one is kept. For a 200x100 viewport
-            // (ratio 2), w=512, h=300 gives 512x256, while w=300, h=512 gives 1024x512. A single
-            // nonzero side sets that side and derives the other.
             if (w != 0 && h != 0)
             {
                 if (w > h)
@@ -80,76 +162,6 @@
                 width = (int)(h * scale);
             }
 
-            // Arguments are 100 SVG pixels per unit, centered alignment, no custom pivot, a
-            // gradient resolution of 128 and a flipped Y axis.
-            var spite = VectorUtils.BuildSprite(VectorUtils.TessellateScene(sceneInfo.Scene, tessOptions),
-                100, Unity.VectorGraphics.VectorUtils.Alignment.Center, Vector2.zero, 128, true);
-            var mat = new UnityEngine.Material(Shader.Find("Sprites/Default"));
-
-            // Renders the sprite at the computed size with 8x antialiasing, using a fresh
-            // Sprites/Default material.
-            tex = VectorUtils.RenderSpriteToTexture2D(spite, width, height, mat, 8);
-            tex.filterMode = FilterMode.Trilinear;
-            tex.wrapMode = TextureWrapMode.Clamp;
-            tex.anisoLevel = 8;
-        }
-        catch (Exception err)
-        {
-            // On any parse or render failure the error is logged and a 1x1 placeholder texture is
-            // returned instead of null.
-            Debug.Log("Error then parse svg: " + err.Message);
-            tex = new Texture2D(1, 1);
-            tex.SetPixel(1, 1, new Color(1, 1, 1, 1));
-            tex.Apply();
-        }
-        return tex;
-    }
-
-
-    /// <summary>
-    /// Parses like GetTextureFromSVG but returns the tessellated sprite itself, built at 100 SVG
-    /// pixels per unit.
-    /// </summary>
-    public static Sprite GetSpriteFromSVG(byte[] buff, int w = 0, int h = 0)
-    {
-        string textureText = System.Text.Encoding.UTF8.GetString(buff);
-
-        Sprite resSprite = null;
-        try
-        {
-            MemoryStream stream = new MemoryStream(buff);
-            StreamReader sr = new StreamReader(stream, System.Text.Encoding.UTF8);
-
-            var sceneInfo = SVGParser.ImportSVG(sr);
-            sr.Close();
-
-            int width = (int)(sceneInfo.SceneViewport.width);
-            int height = (int)(sceneInfo.SceneViewport.height);
-            var scale = sceneInfo.SceneViewport.width / sceneInfo.SceneViewport.height;
-            if (w != 0 && h != 0)
-            {
-                if (w > h)
-                {
-                    width = w;
-                    height = (int)(w / scale);
-                }
-                else
-                {
-                    height = h;
-                    width = (int)(h * scale);
-                }
-            }
-            else if (w != 0)
-            {
-                width = w;
-                height = (int)(w / scale);
-            }
-            else if (h != 0)
-            {
-                height = h;
-                width = (int)(h * scale);
-            }
-
             var spite = VectorUtils.BuildSprite(VectorUtils.TessellateScene(sceneInfo.Scene, tessOptions),
                 100, VectorUtils.Alignment.Center, Vector2.zero, 128, true);
 
@@ -176,9 +188,11 @@
 
     /// <summary>
     /// Loads the URL, reads the root element's width and height through JavaScript, resizes the
-    /// view to them and copies its pixels into an RGBA32 texture that is passed to callback.
-    /// </summary>
-    public static IEnumerator GetTextureFromSVG(string url, System.Action<Texture2D> callback = null)
+    /// view and copies its pixels into an RGBA32 texture that is passed to callback. Without w and
+    /// h the view takes the SVG's own size. Otherwise the drawing is scaled to the requested size,
+    /// fitted to its ratio by the same rule as in the byte-based overload.
+    /// </summary>
+    public static IEnumerator GetTextureFromSVG(string url, System.Action<Texture2D> callback = null, int w = 0, int h = 0)
     {
         if (webView == null)
         {
@@ -219,13 +233,13 @@
         yield return null;
         yield return null;
 
-        int w=0, h =0;
+        float svgWidth = 0, svgHeight = 0;
         bool valSetuped = false;
-        // The result arrives as a string, is converted by CUtility.ToFloat and rounded up, so
-        // 150.2 becomes 151.
+        // The result arrives as a string and is converted by CUtility.ToFloat. The fraction is
+        // kept, so that a requested size is fitted to the exact ratio.
         webView.ExecuteJavaScript("document.rootElement.width.baseVal.value", new System.Action<string>((string val)=>
         {
-            w = Mathf.CeilToInt(CUtility.ToFloat(val));
+            svgWidth = CUtility.ToFloat(val);
             valSetuped = true;
         }));
 
@@ -239,7 +253,7 @@
         valSetuped = false;
         webView.ExecuteJavaScript("document.rootElement.height.baseVal.value", new System.Action<string>((string val) =>
         {
-            h = Mathf.CeilToInt(CUtility.ToFloat(val));
+            svgHeight = CUtility.ToFloat(val);
             valSetuped = true;
         }));
 
@@ -248,8 +262,30 @@
             yield return null;
         }
 
-        // The view takes the SVG's own size, so the captured texture has that size.
-        webView.Resize(w, h);
+        // Without a requested size the view takes the SVG's own size, rounded up, so 150.2 becomes
+        // 151. The captured texture has the size of the view.
+        int viewWidth = Mathf.CeilToInt(svgWidth);
+        int viewHeight = Mathf.CeilToInt(svgHeight);
+        if ((w > 0 || h > 0) && svgWidth > 0 && svgHeight > 0)
+        {
+            // The derived side of a very long drawing can be truncated to zero, hence the minimum.
+            Vector2Int size = FitSize(svgWidth, svgHeight, w, h);
+            viewWidth = Mathf.Max(1, size.x);
+            viewHeight = Mathf.Max(1, size.y);
+
+            // Must run before the resize, because percentage sizes of the root depend on the view.
+            valSetuped = false;
+            webView.ExecuteJavaScript(GetScaleScript(viewWidth, viewHeight), new System.Action<string>((string val) =>
+            {
+                valSetuped = true;
+            }));
+
+            while (!valSetuped)
+            {
+                yield return null;
+            }
+        }
+        webView.Resize(viewWidth, viewHeight);
         yield return null;
         yield return null;
         yield return null;
@@ -266,10 +302,11 @@
     }
 
     /// <summary>
-    /// Same flow as the URL overload of GetTextureFromSVG. The view is always resized to 2048x2048
-    /// and captured one second after loading, with no size query.
-    /// </summary>
-    public static IEnumerator GetTextureFromPDF(string url, System.Action<Texture2D> callback = null)
+    /// Same flow as the URL overload of GetTextureFromSVG, but with no size query. The view is
+    /// resized to w and h exactly as given, without fitting them to the page's ratio, and captured
+    /// one second after loading. A side that is not given is 2048.
+    /// </summary>
+    public static IEnumerator GetTextureFromPDF(string url, System.Action<Texture2D> callback = null, int w = 0, int h = 0)
     {
         if (webView == null)
         {
@@ -306,8 +343,9 @@
 
         yield return null;
 
-        int w = 2048, h = 2048;
-        webView.Resize(w, h);
+        int viewWidth = w > 0 ? w : 2048;
+        int viewHeight = h > 0 ? h : 2048;
+        webView.Resize(viewWidth, viewHeight);
         yield return new WaitForSeconds(1f);
         textureData = webView.GetRawTextureData();
         yield return textureData;
